Links built by the default URL builder never say which culture they are for. BuildUrl receives a culture from its callers and ignores it, so the French and the German version of a page get the same address. Anything that switches language from the link cannot work, and search engines see one address for every language.

Site owners want to choose in the provider entry whether the culture is left out, added as a query parameter, or put in the path of the short page links. The parameter name should be configurable.

Sites that configure nothing must get exactly the links they get today.

BuildUrl takes a CultureInfo argument named culture, but nothing in the method reads it. The link comes from the target page, the page id, the module id, the custom attributes and the page's cached settings. Calls for the same page under different cultures therefore give identical strings. Adding a language to links today means callers hand-craft the culture into customAttributes at every call. That is easy to forget and impossible to switch on for a whole site.

There are two sensible places for the culture. One is a query parameter such as "lang=fr-FR", which works for every kind of link the builder produces. The other is a path segment in the short form, "/app/fr-FR/12/Default.aspx", which reads better and gives each language its own clean address. Both are reasonable, and the right one depends on how the site's URL rewriting is set up. So I make it a choice in the provider entry, the same way defaultPage, loginPage and securePage are already read in Initialize.

The new attribute cultureInUrl accepts "none", "query" or "path", compared case-insensitively. A second attribute, cultureParameter, names the query parameter and defaults to "lang". The default for cultureInUrl is none, so a missing or empty attribute keeps today's links byte for byte. This matters because the fallback in HttpUrlBuilder initializes the builder with an empty NameValueCollection. That path must keep producing exactly what it produces now, and with no attributes it does.

A mistyped value such as "querry" could be treated as none. That would silently produce links without the culture, which is exactly the bug being fixed, and nobody would notice until a translated page linked to the wrong language. So ParseCultureMode throws an ArgumentException naming the accepted values, and the mistake surfaces when the provider is initialized.

For cultureParameter, an empty or whitespace-only value would produce "=fr-FR" in the query. So only a value that is non-empty after trimming replaces "lang". Keeping the parameter name configurable costs one field, and it lets a site match whatever name its language-switching code already reads.

In BuildUrl I compute the culture name once, right after the module and custom attributes are assembled into query. It is empty when the mode is none or culture is null. It is also empty for the invariant culture, whose Name is "". An empty name means no culture is added anywhere. I pass the name through Uri.EscapeDataString. Ordinary names like "fr-FR" or "zh-Hans" come out unchanged, and a custom culture with an odd name cannot break the link.

In path mode the segment goes directly after ApplicationRoot and before the keywords, and only in the short form. The short form is the only shape the builder itself defines, where "<pageid>/<name>.aspx" follows the keywords. A culture segment there sits in a predictable spot that the rewriting side can strip.

For the other shapes, path mode falls back to the query parameter. Those shapes are a file in a subfolder, KeepTargetPage, a target not starting with "~/", or no page id. Prefixing "~/sub/x.aspx" with "/fr-FR/" would point at a folder that does not exist unless the rewriter also handles arbitrary paths. The parameter keeps the culture without inventing a new path layout. A local flag, cultureInPath, records whether the short form already used the segment, and the parameter is appended only when it did not.

The parameter is appended at the very end of query, just before the existing return joins url and query. So it lands after "pageid=", "mid=" and the custom attributes, and the order of everything that exists today stays the same. The return still picks '?' or '&' by looking for a '?' in url. A target such as "x.aspx?a=1" therefore still gets "&lang=fr-FR" after its own query.

The explicit-link and placeholder returns happen before any of this. A TABLINK is returned exactly as stored, often an outside address where a "lang" parameter would mean nothing. A placeholder still gives the empty string. I extend the comment there so it says the culture is left out along with "mid=" and the custom attributes.

One case needs care: a caller that already puts the parameter into customAttributes, for example a language switcher building a link to the German page while the current culture is French. Blindly appending would give "lang=de&lang=fr-FR", and most readers of the query string take the first or join both. So HasParameter splits query on '&' and compares each key before '=' with the parameter name, ignoring case. If the caller already set it, the caller wins and nothing is added. The check compares whole keys, so "slang=x" does not count as "lang". It also sees "pageid=" from the long form, which is harmless as long as the culture parameter is not named "pageid". The path segment is still added in that case, because the caller's attribute only speaks for the query. A site that builds such switcher links in path mode probably passes the wanted culture itself.

Some examples, with root "/app", page 12, module 5, no keyword, no page name and culture fr-FR. Today every mode gives "/app/12/Default.aspx?mid=5". In query mode it becomes "/app/12/Default.aspx?mid=5&lang=fr-FR". In path mode it becomes "/app/fr-FR/12/Default.aspx?mid=5". With target "~/sub/x.aspx" in path mode, today's "/app/sub/x.aspx?pageid=12&mid=5" becomes "/app/sub/x.aspx?pageid=12&mid=5&lang=fr-FR". With customAttributes "lang=de" in query mode, the link stays "/app/12/Default.aspx?mid=5&lang=de".

Nothing about the cached page data changes. GetData, Clear, the four page queries and the stored setting names are untouched, and the culture never enters the cache key. That is right because the culture only shapes the link, not the page's settings. The inbound side, probably a rewriting module elsewhere that maps "<pageid>/<name>.aspx" back to the page, still has to be checked before path mode is switched on for a site. Until it learns to skip a leading culture segment, path mode would produce links it cannot resolve. Query mode needs nothing on that side.

Tests should pin down several things. A builder initialized with an empty collection must produce the same strings as now for a non-null culture. Query mode appends the parameter after mid and custom attributes, and after pageid in the long form. Path mode puts the segment only in the short form and uses the parameter otherwise. An existing "lang=" in customAttributes suppresses the addition, regardless of case, while "slang=" does not. The invariant culture and a null culture add nothing in either mode. TABLINK and placeholder pages still return their link or the empty string unchanged. A custom cultureParameter replaces "lang", and an unknown cultureInUrl value makes Initialize throw.

@@ -19,7 +19,11 @@
 	/// the module and custom attributes going into the query string. A page's settings TABLINK (an
 	/// explicit link), TABPLACEHOLDER (a menu entry without a page), TABURLKEYWORD and URLPAGENAME
 	/// shape its link. Other target pages keep their path and get the page id as "pageid=".
-	/// Attributes of the provider entry: defaultPage, loginPage, securePage.
+	/// Attributes of the provider entry: defaultPage, loginPage, securePage, cultureInUrl and
+	/// cultureParameter. cultureInUrl is "none" (the default), "query" or "path": "query" adds the
+	/// culture name as "&lt;cultureParameter&gt;=&lt;name&gt;" (parameter "lang" by default), "path" puts it
+	/// before the keywords of the short form, "/app/fr-FR/12/Default.aspx", and falls back to the
+	/// query parameter for every other link.
 	/// </summary>
 	public class TELVELORUrlBuilder : UrlBuilderProvider
 	{
@@ -30,6 +34,13 @@
 		private string _loginPage = "Logon.aspx";
 		private string _securePage = "Default.aspx";
 
+		/// <summary>
+		/// Where the culture goes in a link; None leaves it out of every link.
+		/// </summary>
+		private enum CultureMode { None, Query, Path }
+		private CultureMode _cultureMode = CultureMode.None;
+		private string _cultureParameter = "lang";
+
 		private class PageUrlData
 		{
 			public string Link = string.Empty, Keyword = string.Empty, PageName = string.Empty;
@@ -43,6 +54,11 @@
 			_defaultPage = config["defaultPage"] ?? _defaultPage;
 			_loginPage = config["loginPage"] ?? _loginPage;
 			_securePage = config["securePage"] ?? _securePage;
+			_cultureMode = ParseCultureMode(config["cultureInUrl"]);
+			// An empty parameter name would give "=fr-FR", so only a non-empty value replaces "lang".
+			string parameter = config["cultureParameter"];
+			if (parameter != null && parameter.Trim().Length != 0)
+				_cultureParameter = parameter.Trim();
 		}
 
 		public override string DefaultPage { get { return _defaultPage; } }
@@ -68,16 +84,21 @@
 			if (!string.IsNullOrEmpty(customAttributes))
 				query = query.Length == 0 ? customAttributes.TrimStart('?', '&') : query + "&" + customAttributes.TrimStart('?', '&');
 
+			// The culture's name, "fr-FR" for French (France); empty when cultures stay out of the
+			// link, when no culture is passed and for the invariant culture, whose name is "".
+			string cultureName = _cultureMode == CultureMode.None || culture == null ? string.Empty : Uri.EscapeDataString(culture.Name);
+
 			// Null for targets not starting with "~/", which are then used exactly as given.
 			string file = targetPage.StartsWith("~/") ? targetPage.Substring(2) : null;
 			string url;
+			bool cultureInPath = false;
 			// The short form needs a positive page id, no KeepTargetPage and a file in the
 			// application root: "~/Default.aspx" takes it, "~/sub/x.aspx" does not.
 			if (tabID > 0 && !KeepTargetPage && file != null && file.IndexOf('/') == -1)
 			{
 				PageUrlData data = GetData(tabID);
-				// An explicit link or a placeholder ends the method here, so "mid=" and the custom
-				// attributes are left out.
+				// An explicit link or a placeholder ends the method here, so "mid=", the custom
+				// attributes and the culture are left out.
 				if (data.Link.Length != 0)
 					return data.Link;
 				if (data.Placeholder)
@@ -88,7 +109,10 @@
 				string keywords = string.IsNullOrEmpty(urlKeywords) ? data.Keyword : urlKeywords;
 				// Root "/app", keyword "shop", page 12 and Default.aspx give
 				// "/app/shop/12/Default.aspx"; root "" without a keyword gives "/12/Default.aspx".
-				url = ZenreNo.Settings.Path.ApplicationRoot + "/" + (keywords.Length == 0 ? string.Empty : keywords.Trim('/') + "/") + tabID + "/" + name;
+				// In path mode the culture leads: "/app/fr-FR/shop/12/Default.aspx".
+				cultureInPath = _cultureMode == CultureMode.Path && cultureName.Length != 0;
+				url = ZenreNo.Settings.Path.ApplicationRoot + "/" + (cultureInPath ? cultureName + "/" : string.Empty)
+					+ (keywords.Length == 0 ? string.Empty : keywords.Trim('/') + "/") + tabID + "/" + name;
 			}
 			else
 			{
@@ -96,6 +120,10 @@
 				if (tabID > 0)
 					query = query.Length == 0 ? "pageid=" + tabID : "pageid=" + tabID + "&" + query;
 			}
+			// Every link that did not take the culture as a path segment gets it as the last
+			// parameter, unless the custom attributes already set that parameter.
+			if (cultureName.Length != 0 && !cultureInPath && !HasParameter(query, _cultureParameter))
+				query = query.Length == 0 ? _cultureParameter + "=" + cultureName : query + "&" + _cultureParameter + "=" + cultureName;
 			// A target that already has a query, such as "x.aspx?a=1", gets the rest after '&'.
 			return query.Length == 0 ? url : url + (url.IndexOf('?') == -1 ? "?" : "&") + query;
 		}
@@ -114,6 +142,34 @@
 		private static string CacheKey(int tabID)
 		{
 			return "_UrlBuilder_" + tabID;
+		}
+
+		private static CultureMode ParseCultureMode(string value)
+		{
+			// A missing or empty attribute leaves the culture out, as does "none" in any case.
+			if (string.IsNullOrEmpty(value) || string.Equals(value.Trim(), "none", StringComparison.OrdinalIgnoreCase))
+				return CultureMode.None;
+			if (string.Equals(value.Trim(), "query", StringComparison.OrdinalIgnoreCase))
+				return CultureMode.Query;
+			if (string.Equals(value.Trim(), "path", StringComparison.OrdinalIgnoreCase))
+				return CultureMode.Path;
+			// A mistyped value is reported when the provider starts rather than silently giving
+			// links without the culture.
+			throw new ArgumentException("cultureInUrl must be \"none\", \"query\" or \"path\", not \"" + value + "\".", "config");
+		}
+
+		private static bool HasParameter(string query, string name)
+		{
+			// Matches "lang=..." at the start or after '&', in any case, so "lang=de" in the custom
+			// attributes wins over the culture while "slang=x" does not count.
+			foreach (string pair in query.Split('&'))
+			{
+				int eq = pair.IndexOf('=');
+				string key = eq == -1 ? pair : pair.Substring(0, eq);
+				if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>The page's link settings, read once from its custom settings and kept in the cache.</summary>
